When the invoice window is narrow, the invoice grid's small columns shrink until their headers cannot be read, especially in languages with longer words. No column should get narrower than its current header text needs, even if the grid then has to scroll sideways.

SetColumnFillWeights divides the grid by weight alone. The weights add up to 545, and the smallest column has 30 of them, about 5.5%. Nothing here ties a column's width to its header, and the framework's own default minimum is only 5 pixels. ApplyLanguage can swap in a longer translated header, but the column gets no extra room for it.

A fixed minimum per column would be the obvious small step, but the right number depends on the language and on the font taken from m_cLng. I would rather measure: DataGridViewColumn.GetPreferredWidth in ColumnHeader mode returns the width the header needs with its present text and style, and that can become MinimumWidth. The weights stay as they are and still decide how spare room is shared. The measuring belongs at the end of ApplyLanguage, because by then both the font and the header texts are in place, and applying the language again measures afresh. The form calls ApplyLanguage after InitializeGridColumns, so the columns exist at that point.

Take a fill width of 545 pixels and a header that needs 60 on the weight-30 column. Today that column gets 30 pixels. With the minimum it gets 60, and the other columns share the remaining 485, so the weight-215 column drops from 215 to about 202, provided no other minimum applies. At 1090 pixels the small column's share is already 60, so nothing changes there.

If the minimums together exceed the grid, it has to scroll sideways, which I accept as better than unreadable headers. Users also cannot drag a column below its minimum, and a column outside Fill mode widens if its header needs more than its set width. With headers hidden, the measurement can come back as 0, which MinimumWidth rejects, so I keep a floor of 5. The comment on the weights needs a correction, since a share is no longer purely proportional. A test should set a long header, apply the language, and check that each MinimumWidth matches the header's preferred width, then repeat with a shorter header to see the minimum fall.

@@ -135,6 +135,9 @@
         dataGridViewInvoices.Columns[StringTable.GetString(3906)].HeaderText = GetColumnText(StringTable.GetString(1950), StringTable.GetString(3886));
         dataGridViewInvoices.Columns[StringTable.GetString(3930)].HeaderText = GetColumnText(StringTable.GetString(1986), StringTable.GetString(3914));
         dataGridViewInvoices.Columns[StringTable.GetString(3984)].HeaderText = GetColumnText(StringTable.GetString(2022), StringTable.GetString(3948));
+
+        // Runs last because the measured widths depend on both the font and the header texts.
+        SetColumnMinimumWidths();
     }
 
     /// <summary>
@@ -152,9 +155,26 @@
     }
 
     /// <summary>
+    /// Keeps every column at least as wide as its current header text needs. The grid scrolls
+    /// sideways when these minimums do not fit together.
+    /// </summary>
+    private void SetColumnMinimumWidths()
+    {
+        // The framework's default minimum; the measured width can be 0 when headers are hidden.
+        const int smallestWidth = 5;
+
+        foreach (DataGridViewColumn column in dataGridViewInvoices.Columns)
+        {
+            int headerWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+            column.MinimumWidth = Math.Max(smallestWidth, headerWidth);
+        }
+    }
+
+    /// <summary>
     /// FillWeight only takes effect for columns in Fill auto-size mode, where each column gets its
     /// weight's share of the sum. The weights add up to 545, so the 215 column gets about 39% of
-    /// the fill width and the 30 column about 5.5%.
+    /// the fill width and the 30 column about 5.5%. A column whose share is below its MinimumWidth
+    /// keeps that minimum, and the others share what is left.
     /// </summary>
     private void SetColumnFillWeights()
     {
